Moving a print job into the server's spool folder is fragile. Two source files with the same name, even from different folders, make the second move fail, so the whole job falls back to its old location. A source file that shares the inf's name can be overwritten. A failed move leaves an empty job folder in the spool. If one file cannot be moved back, the rest stay stranded. If the old inf cannot be deleted after a successful move, the service gets an inf whose files are gone. The move should cope with all of these.

Today the move is a single linear routine. MoveSpoolFile reads the job info from the old inf and creates a unique folder named after the inf in the spool. For each source file it builds the target as the new folder plus the bare file name, moves the file, records the pair in movedFiles, and sets sourceFile.Filename to the bare name. Then it saves the new inf as "<infFileName>.inf" in that folder, deletes the old inf, and returns the new path. Any exception inside the try moves the recorded files back and rethrows. Main catches it, logs a warning and sends the original path.

The first weakness is the target name. It comes straight from Path.GetFileName(sourceFile.Filename), so two source files that differ only by folder map to the same target. Take an inf C:\Temp\job.inf that lists C:\Temp\a\page.ps and C:\Temp\b\page.ps, with the spool at D:\Spool. The first file goes to D:\Spool\job\page.ps. The second File.Move targets the same path, and because File.Move does not overwrite, it throws. The catch moves page.ps back. Main then sends C:\Temp\job.inf, which is outside the spool, and avoiding that is the reason this step exists. With the new lines, the second file becomes D:\Spool\job\page_2.ps. The saved inf names page.ps and page_2.ps, and the job lands in the spool as intended.

A related case is a source file whose bare name equals the inf name the routine is about to write. For job.inf with a source file called job.inf in another folder, the source moves to D:\Spool\job\job.inf. SaveToInfFile then writes the new inf to that same path and probably overwrites the source content. So the free-name search must treat newInfFilename as taken even before it exists. With that rule the source becomes job_2.inf and the inf keeps its expected name.

For both cases I add a small helper that starts from the bare name and appends "_2", "_3" and so on before the extension until the candidate is free. A candidate counts as taken if it equals the reserved inf path, compared case-insensitively like the file system, or if a file or directory already exists there. Files moved earlier in the loop already exist at their targets, so File.Exists covers them and I need no separate set. I also considered mirroring UniqueDirectory for files. The utilities may well have a file counterpart, but I am not sure of its API, and it would not know about the reserved inf path anyway, so a local helper is safer. After the move, sourceFile.Filename becomes the bare name of the actual target rather than of the original file, so the inf matches what is on disk. When no clash occurs, both names are identical, and the inf content is exactly what it is today.

The second weakness is the rollback. The catch block moves files back in a plain foreach. If one of those moves throws, for example because the old folder was removed meanwhile or the file is locked, the loop stops. The remaining files stay in the spool, and the exception from the restore replaces the original one, so Main logs the wrong cause. I move the restore into its own method that wraps each File.Move in a try/catch, logs the file that could not go back and continues. The bare throw in the outer catch then still rethrows the original exception.

The third weakness is the leftover folder. The comment in the catch says outright that the new folder is left in place. Every job that fails inside the try and is fully restored therefore leaves an empty directory such as D:\Spool\job behind. The next attempt for the same inf gets a uniquified name from MakeUniqueDirectory, and the empty folders pile up in a directory the service probably scans. After restoring, I delete a partial new inf if one exists, then delete the folder only if it is empty. A folder that still holds a file that could not be restored stays, because deleting it would destroy the only copy. Failures here are logged as warnings and swallowed so they cannot mask the original exception.

The fourth weakness sits after the try block. File.Delete(infFile) runs outside any protection. If the old inf is read-only or locked, the exception leaves MoveSpoolFile and reaches the catch in Main. Main logs "could not be moved" and sends the original path. But every source file has already been moved into the spool, and the new inf there lists them. The service would get an inf pointing at files that no longer exist, while the good inf sits in the spool unannounced. At that point the new inf is the only usable description of the job, so a failed delete should be logged and the new path returned anyway. The old inf may linger outside the spool, which is harmless compared with losing the job.

I also check up front that every source file exists, right after reading the job info and before the unique folder is created. Today a missing file is discovered halfway through the loop: some files are moved, then moved back, and an empty folder is left. With the check, the job fails before any source file is moved or the job folder is created. The outcome in Main is the same, a warning and the original path sent. The only visible difference is the message text, which now names the inf and the missing file through a FileNotFoundException. With the folder cleanup in place this check is partly redundant, but it avoids needless moves and a needless rollback.

I keep the order of operations and the protocol untouched. Main still sends "NewJob|" plus either the new inf path or the original path. The stored inf still contains bare file names relative to its folder. The returned path is still the saved inf, and the success log line after the delete stays as it is. Callers only notice three things. Duplicate names now succeed with a counter suffix. Failed moves no longer leave empty folders. A failed delete of the old inf no longer sends a broken original path.

Some comments become false and must change. The comment in Main about move failures now also mentions the folder removal and the case where the old inf cannot be deleted. The comment after each move now says the job info keeps the name the file got in the new folder. The catch comment no longer claims the folder is left in place. The comment before the delete explains why a failed delete does not stop the return. I also add one line to the file header, since cleaning up after a failed move is now part of what the program does.

One edge case remains. If the restore leaves files in the new folder, Main still sends the original path, which is now incomplete. No choice is good there, since neither location holds the whole job. The restore logs an error for each stranded file, so the problem is at least traceable. The folder is kept so those files are not lost. Another edge case is a source list with repeated identical paths. The second move then fails because the source is gone, and the existence check does not catch it because the file still exists at check time. That rolls back like any other failed move, which is acceptable for a malformed inf.

Program is internal and its methods are private, so testing means either extracting the logic or driving the executable against a temp folder. The cases worth pinning down are these. Two source files with the same name from different folders end up as page.ps and page_2.ps, listed that way in the saved inf. A source file named like the inf never overwrites it. A missing source file fails before the spool folder for the job is created. A forced failure during the save removes the partial inf and the empty folder and puts every source file back. A locked old inf still yields the new spool path.

@@ -1,6 +1,7 @@
 /*
  * Reads an inf-file path from the "InfoDataFile" argument and makes sure the job sits in the
  * server's spool folder, moving the inf and its source files into a new subfolder if it does not.
+ * A failed move puts the files back and removes the new subfolder where it can.
  * It then sends the path to the running pipe server as a "NewJob|" message. Logging is set up
  * first, with a level read from the registry, and the entries collected for this thread are
  * written out when Main ends. EnsureJobFileIsInSpoolForService stores the spool path in a static
@@ -98,8 +99,10 @@
 
                     try
                     {
-                        // If the move fails, the files moved so far go back, the failure is logged
-                        // and the original path is sent to the service.
+                        // If the move fails, the files moved so far go back, the new job folder is
+                        // removed, the failure is logged and the original path is sent to the
+                        // service. Once every file has moved, the new path is returned even if the
+                        // old inf cannot be deleted.
                         path = EnsureJobFileIsInSpoolForService(path);
                     }
                     catch (Exception ex)
@@ -182,6 +185,14 @@
             var jobInfoManager = new ServerJobInfoManager(titleReplacerProvider);
 
             var oldJobInfo = jobInfoManager.ReadFromInfFile(infFile);
+            // Every source file must exist before anything is moved, so a missing file fails the
+            // job before a folder is created in the spool.
+            foreach (var sourceFile in oldJobInfo.SourceFiles)
+            {
+                if (!File.Exists(sourceFile.Filename))
+                    throw new FileNotFoundException("A source file of " + infFile + " does not exist: " + sourceFile.Filename, sourceFile.Filename);
+            }
+
             var infFileName = Path.GetFileNameWithoutExtension(infFile);
             // For "job.inf" the target becomes "<spool>\job", before MakeUniqueDirectory adjusts
             // it.
@@ -198,32 +209,125 @@
             {
                 foreach (var sourceFile in oldJobInfo.SourceFiles)
                 {
-                    var newJobFilename = Path.Combine(newOutputFolder, Path.GetFileName(sourceFile.Filename));
+                    // A source file whose name is already taken in the new folder, by an earlier
+                    // source file or by the new inf, gets a counter before its extension.
+                    var newJobFilename = GetUniqueTargetFilename(newOutputFolder, sourceFile.Filename, newInfFilename);
                     File.Move(sourceFile.Filename, newJobFilename);
                     movedFiles.Add(newJobFilename, sourceFile.Filename);
-                    // After each move, the job info keeps only the bare file name, so the saved
-                    // inf names the files with no folder.
-                    sourceFile.Filename = Path.GetFileName(sourceFile.Filename);
+                    // After each move, the job info keeps only the bare name the file got in the
+                    // new folder, so the saved inf names the files with no folder.
+                    sourceFile.Filename = Path.GetFileName(newJobFilename);
                 }
 
                 jobInfoManager.SaveToInfFile(oldJobInfo, newInfFilename);
             }
             catch
             {
-                // Each moved file is moved back to its old path. The new folder is left in place,
-                // and the exception is rethrown so that Main logs it.
-                foreach (var movedFile in movedFiles)
-                    File.Move(movedFile.Key, movedFile.Value);
+                // Each moved file is moved back to its old path; a file that cannot go back is
+                // logged and the others are still restored. The new folder is removed if nothing
+                // is left in it, and the original exception is rethrown so that Main logs it.
+                RestoreMovedFiles(movedFiles);
+                RemoveNewJobFolder(newOutputFolder, newInfFilename);
                 throw;
             }
             // The old inf is deleted only after every source file has been moved and the new inf
-            // has been saved.
-            File.Delete(infFile);
+            // has been saved. From here on the new inf is the only usable one, so a failed delete
+            // does not stop the new path from being returned.
+            DeleteOldInfFile(infFile);
 
             Logger.Info("File moved from {0} to {1}", infFile, newInfFilename);
 
             // Main sends this new inf path to the pipe server.
             return newInfFilename;
         }
+
+        /// <summary>
+        /// Returns a free path in the job folder for a source file. The file keeps its name unless
+        /// that name is taken, in which case "_2", "_3" and so on go before the extension.
+        /// </summary>
+        private static string GetUniqueTargetFilename(string folder, string sourceFilename, string reservedFilename)
+        {
+            var fileName = Path.GetFileName(sourceFilename);
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var candidate = Path.Combine(folder, fileName);
+            var counter = 2;
+
+            while (IsTargetTaken(candidate, reservedFilename))
+            {
+                candidate = Path.Combine(folder, baseName + "_" + counter + extension);
+                counter++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// A target is taken if it is the reserved path of the new inf or if anything already
+        /// exists there. The reserved path is compared without case, like the file system does.
+        /// </summary>
+        private static bool IsTargetTaken(string candidate, string reservedFilename)
+        {
+            if (string.Equals(candidate, reservedFilename, StringComparison.InvariantCultureIgnoreCase))
+                return true;
+
+            return File.Exists(candidate) || Directory.Exists(candidate);
+        }
+
+        /// <summary>
+        /// Moves every file back to its old path. A file that cannot be moved back is logged and
+        /// skipped, so the remaining files still get restored and the original failure is kept.
+        /// </summary>
+        private static void RestoreMovedFiles(Dictionary<string, string> movedFiles)
+        {
+            foreach (var movedFile in movedFiles)
+            {
+                try
+                {
+                    File.Move(movedFile.Key, movedFile.Value);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("File {0} could not be moved back to {1}: {2}", movedFile.Key, movedFile.Value, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a partly written new inf and then the job folder, but only if the folder is
+        /// empty. A folder that still holds a file that could not be moved back stays in place.
+        /// </summary>
+        private static void RemoveNewJobFolder(string newOutputFolder, string newInfFilename)
+        {
+            try
+            {
+                if (File.Exists(newInfFilename))
+                    File.Delete(newInfFilename);
+
+                if (Directory.Exists(newOutputFolder) && Directory.GetFileSystemEntries(newOutputFolder).Length == 0)
+                    Directory.Delete(newOutputFolder);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Job folder {0} could not be removed: {1}", newOutputFolder, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the old inf once the job lives in the spool folder. A failure is only logged,
+        /// because the source files are already gone from their old place and the new inf path
+        /// must still reach the service.
+        /// </summary>
+        private static void DeleteOldInfFile(string infFile)
+        {
+            try
+            {
+                File.Delete(infFile);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Old inf file {0} could not be deleted: {1}", infFile, ex.Message);
+            }
+        }
     }
 }
